When the push gateway answers with an HTTP error status, SendMessage fails with a WebException even if the body of that answer is a well-formed PAP reply explaining the rejection. The caller has to dig the response out of the exception and parse it alone.

Let users of the push server opt in to getting such a reply back from SendMessage as an ordinary control entity. This must be off by default. When the error body is not a PAP document, or there was no answer at all, the original WebException must still reach the caller, with its HTTP status still readable.

SendMessage writes the body, closes the request stream and hands the request to DoGetResponse. There the reply is parsed only inside a using block that opens with request.GetResponse(). That call throws a WebException for a 4xx or 5xx status, so the reader is never created and the parsing never runs. The comment above the call says as much: web errors propagate to the caller.

That is a poor fit for PAP, because the protocol has its own way of saying no. A gateway that rejects a push can send a pap document with a result code and a description, and may well send it under an HTTP error status. The body is then exactly what this code knows how to read, yet the caller gets an exception and has to repeat the XML reader settings and the serializer call to learn why the push failed.

I want this to be an option and not a new default. Callers that rely on catching WebException for a rejected push would otherwise get a returned entity and could take it for success. A boolean property, AcceptErrorStatusReplies, sits naturally beside PushGatewayUri, since it describes how to treat one particular gateway. It starts as false, and in that state the catch block rethrows at once. An extra parameter on SendMessage would also work, but the choice belongs to the gateway and not to the single message.

Take a 400 answer whose body is a pap element holding a badmessage-response. Today GetResponse throws, and SendMessage ends with a WebException whose Status is ProtocolError. With the property left false the result is the same. With it set to true, the handler sees ProtocolError and a non-null Response, parses the body and returns a PapControlEntity. Its inner element should be the bad-message entity, provided PapControlEntity maps that child name, which probably holds but still has to be checked there.

Now take a 502 from a proxy with an HTML error page as its body. Today that is a WebException, and it should remain one even with the option on. The serializer throws InvalidOperationException when the root is not pap, and letting that escape would replace a clear HTTP failure with a confusing XML one. So the attempt to read an error body goes through TryReadControlEntity, which turns such failures into null, and the handler then rethrows the WebException it caught. An empty body takes the same path.

Three exception types need catching in that helper. InvalidOperationException covers what Deserialize reports, and also WebException, which derives from it. XmlException and IOException can come from XmlReader.Create, which may already touch the stream before the serializer is involved. I prefer naming these three to a blanket catch, so that an unrelated fault is not swallowed. On the success path nothing is caught this way: a 200 answer with a malformed body still throws from the serializer as it does now.

Who closes the error response needs some care. When a reply is returned, nobody else holds that response, so the handler closes it. When the exception is rethrown, the response belongs to the caller, who may want StatusCode from it, and on some runtimes that property fails once the response is closed. So I leave it open in that case. The XmlReader does not close its input by default, so disposing the reader does no harm. The body has been read by then, though, and the property's documentation should tell callers not to count on reading it again.

The handler has to stay narrow. A timeout or a refused connection gives a WebException with another Status and usually no Response, so there is nothing to parse and the exception goes straight on. Failures in GetRequestStream happen before DoGetResponse is called and are not affected at all.

To avoid two copies of the parsing, I split the present body into ReadControlEntity, which takes a WebResponse and keeps the reader settings, including the ignored DTD and the null resolver. DoGetResponse keeps the network call and the decision about errors. The serializer is now constructed after the answer arrives instead of before, which makes no difference to the outcome. The comment about web errors stops being wholly true, so it needs rewording, as do the returns text of SendMessage and the summary at the top.

Tests can use a small local HttpListener. They should pin four cases: an error status with a PAP body and the option off gives a WebException; the same answer with the option on gives an entity; an error status with HTML or an empty body and the option on gives the WebException with its status code still readable; and a success status with a PAP body gives the same entity under either setting. A refused connection with the option on is worth a fifth, to show that the missing Response is handled.

@@ -2,8 +2,10 @@
  * Sends a push message to a gateway as one multipart/related HTTP POST. The first part is the
  * message wrapped in a PapControlEntity and serialized as XML with a PAP doctype; the second part
  * is the message's raw bytes. The gateway's reply body is deserialized back into a
- * PapControlEntity, whose inner element is whichever entity the reply contained. The instance owns
- * a logger that is created in the constructor and released by Dispose.
+ * PapControlEntity, whose inner element is whichever entity the reply contained. A reply sent with
+ * an HTTP error status is only read when AcceptErrorStatusReplies is set; otherwise the web error
+ * reaches the caller. The instance owns a logger that is created in the constructor and released
+ * by Dispose.
  */
 namespace Lantedor.Mobile.Net.Pap
 {
@@ -65,12 +67,24 @@
         /// <value>The PPG URI.</value>
         public Uri PushGatewayUri { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a PAP reply that arrives with an HTTP error
+        /// status is returned by <see cref="SendMessage"/> instead of raising a
+        /// <see cref="WebException"/>. If the body is not a PAP document, the exception is still
+        /// raised; its status can be inspected, but its body has already been read.
+        /// </summary>
+        /// <value><c>true</c> to return such replies; the default is <c>false</c>.</value>
+        public bool AcceptErrorStatusReplies { get; set; }
+
         #region Public Methods
         /// <summary>
         /// Sends a push message to a recipient.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <returns>A PAP control entity response.</returns>
+        /// <returns>
+        /// A PAP control entity response. With <see cref="AcceptErrorStatusReplies"/> set, it may
+        /// come from an answer with an HTTP error status, so check the entity for a rejection.
+        /// </returns>
         public PapControlEntity SendMessage(PapPushMessage message)
         {
             if (message == null)
@@ -132,20 +146,70 @@
             var requestStream = request.GetRequestStream();
             requestStream.Write(content, 0, content.Length);
             requestStream.Close();
-            // Blocks until the gateway answers, and web errors propagate to the caller.
-            return DoGetResponse(request);
+            // Blocks until the gateway answers. Web errors propagate to the caller, except for
+            // error statuses with a PAP reply when AcceptErrorStatusReplies is set.
+            return DoGetResponse(request, AcceptErrorStatusReplies);
         }
         #endregion
 
         #region Methods
-        private static PapControlEntity DoGetResponse(HttpWebRequest request)
+        private static PapControlEntity DoGetResponse(HttpWebRequest request, bool acceptErrorStatusReplies)
+        {
+            try
+            {
+                using (var response = request.GetResponse())
+                {
+                    return ReadControlEntity(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Only a protocol error carries an answer from the gateway. Timeouts and
+                // connection failures leave nothing to read.
+                if (!acceptErrorStatusReplies || ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+                {
+                    throw;
+                }
+                var errorReply = TryReadControlEntity(ex.Response);
+                if (errorReply == null)
+                {
+                    // The response is left open, so the caller can still get the HTTP status from
+                    // the exception.
+                    throw;
+                }
+                ex.Response.Close();
+                return errorReply;
+            }
+        }
+
+        private static PapControlEntity TryReadControlEntity(WebResponse response)
+        {
+            try
+            {
+                return ReadControlEntity(response);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports a body that is not a PAP document this way.
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static PapControlEntity ReadControlEntity(WebResponse response)
         {
             var xmlSerializer = new XmlSerializer(typeof(PapControlEntity));
             // The DTD in the reply is skipped and no external resolver is used, so no referenced
             // document is fetched while parsing.
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             PapControlEntity controlEntity;
-            using (var response = request.GetResponse())
             using (var reader = XmlReader.Create(response.GetResponseStream(), readerSettings))
             {
                 // XmlSerializer throws if the root is not "pap". The choice attributes then pick
